When the code processor child process fails, the stderr quoted in the CodeProcessorException can mislead. It mixes lines from every child started by the instance, including ones killed during earlier connection attempts, so nobody can tell which process wrote what. It can also miss the final lines of a crash, because the message is composed as soon as the exit is noticed.

The quoted stderr should belong to the failing child only and include its last output. A failed connection should still report what each earlier attempt wrote, separately. Failure reporting must stay bounded in time, and cancelling must not become slower.

The class keeps one StringBuilder, isolatedProcessStderr, for the lifetime of the instance. Every child started by StartProcess feeds it through AppendIsolatedProcessStderr, and nothing clears it. BuildCodeProcessorFailureException then takes a snapshot of the whole buffer and places it beside the exit code of the current child. The exit code describes one process, while the stderr next to it may describe several.

The retry loop in StartConnection makes this a real problem. A child that does not accept the pipe connection is killed and a fresh one is started, so a second or later child is an expected situation. The stderr in its failure message then opens with whatever its predecessors printed. Late lines are a further trap, because a killed child can still deliver output after its successor is running, and the shared buffer accepts it.

The second problem is timing. OnIsolatedProcessExited builds the exception synchronously when the Exited event fires. Redirected stderr is delivered by separate asynchronous callbacks, and Exited gives no promise that those callbacks are done. The lines most likely to be missing are the last ones, which is exactly where an unhandled exception prints its stack. The end of the stream is already signalled, since a null Data value reaches AppendIsolatedProcessStderr, but the method simply returns and the signal is lost.

Clearing the buffer in StartProcess would be the smallest remedy, but it is not enough. The old child's callback would still append to the same object, so late output could land after the clear. I prefer one capture object per process, with the ErrorDataReceived lambda closing over its own instance. Ownership is then fixed when the handler is attached, and no ordering between the two children matters. The field only points at the capture of the newest child, and it keeps pointing there until another start, so a failure after teardown can still quote the last output.

That object, ProcessStderrCapture, holds the lines, the lock and a TaskCompletionSource that completes on the null Data value. WaitForEndAsync returns when the stream ends or when a limit passes. The limit is necessary because a grandchild that inherited the stderr handle can hold the stream open after the child itself has gone. I choose 2 seconds: an ordinary crash should reach the end of its stream almost at once, and a caller waiting on a broken process should not be held much longer.

BuildCodeProcessorFailureException therefore has to become asynchronous. It has three call sites, and each can await it. The care needed is in what it reads and when. A concurrent Disconnect can dispose the process handle during the wait, and an exit code read afterwards would be unavailable, which would turn the text into the claim that the process is still running. So the capture, the exit code and the kill flag are all read before the first await, at the same moment as today.

Cancellation needs separate treatment. When this instance kills the child on purpose, a pending request fails through the same exit handler, and the final stderr has little value there. If the handle is disposed soon after the kill, the end-of-stream callback may never arrive, and the request would sit out the full 2 seconds. I skip the wait when the kill flag is set, so a cancelled request fails as promptly as it does now. The running-but-silent branch does not wait either, because a live child has no end of stream to wait for.

Separating the output per child creates a new gap: the connection exception would lose what earlier attempts printed. Today that text is there, although unlabelled, and it may be the only clue to why a child never accepted the pipe. StartConnection therefore collects a sentence for each abandoned attempt, with its number, pid and stderr, and places them after the last connection error. The snapshot is taken after KillProcessTreeAsync, so output that arrives while the child is being killed is included. The final attempt is left out of the list, since its output already appears as the captured stderr at the end of the message.

Take a first child with pid 101 that writes "slow start" and is killed, followed by a child that writes "bad dialect" and exits with code 1. With no connection error recorded, the present message says the process exited with code [1] and quotes both lines inside one pair of brackets. With the change, the text contains "Attempt 1 (pid 101) was killed without connecting; its stderr: [slow start]." and ends with "Captured stderr: [bad dialect].", ahead of any hint the wrapper may add.

Now take a child that crashes during a request and whose only stderr line, "Unhandled exception.", is delivered just after Exited fires. At present the snapshot finds a length of 0, so the message reads "Captured stderr: [EMPTY]." With the change, the handler waits for the end of the stream and the message reads "Captured stderr: [Unhandled exception.]." If the child really wrote nothing, the null value still completes the wait and the text remains "EMPTY".

The wait also affects the race between a reply and an exit. Until the exception is set, RequestResponseHandler stays attached, so a matching reply still in delivery when the child exits can complete the request. I consider that the better result, because the child did answer. TrySetException then returns false and nothing else happens. The handler becomes async void, which is the normal form for an event handler, and its body only builds the exception and tries to set it.

Blocking callers are the other hazard. If a caller blocks on the request task from a thread with a synchronization context, a continuation posted back to that context can never run. Today the branch for an already exited child completes without ever yielding, so such a caller simply gets the exception. To keep that true, the stderr wait and both awaits in SendMessageAndWaitForResponse use ConfigureAwait(false). StartConnection is itself awaited and keeps a plain await, like the rest of that method.

For callers, the public surface does not change, and CodeProcessorFactoryBuilder goes on constructing the class exactly as before. The exception type and the existing sentences stay the same. What a caller can notice is the narrower stderr, the extra sentences when earlier attempts were abandoned, and up to 2 seconds of delay when a crashed child's stream stays open. If a later attempt connects, the output of the abandoned one no longer surfaces in a subsequent failure, which is intended, since it never belonged there.

Tests should pin four things. A connection failure after several attempts should list each earlier child once and quote only the last child's output as captured stderr. A child that writes a long trace and exits during a request should have its final line in the exception. A child whose descendant keeps stderr open should still produce a failure soon after the limit. A request cancelled while pending should fail without waiting for the stream to end. The second case needs a child that writes right up to its exit, because a pause before exiting would hide the race.

@@ -162,6 +162,8 @@
 
         Exception? lastConnectError = null;
         var connected = false;
+        // One sentence per child that was killed and replaced, for the exception below.
+        var abandonedAttempts = new StringBuilder();
 
         for (var attempt = 1; attempt <= MaxConnectAttempts && !connected; attempt++)
         {
@@ -185,6 +187,14 @@
                 $"pid={process.Id}, attempt={attempt}/{MaxConnectAttempts}, timeoutSeconds={ConnectTimeout.TotalSeconds:0.#}, " +
                 $"error={lastConnectError?.Message ?? "timed out"}");
             await KillProcessTreeAsync(process);
+
+            // The last attempt is left out: its stderr is the captured stderr of the exception.
+            if (attempt < MaxConnectAttempts)
+            {
+                abandonedAttempts.Append(
+                    $" Attempt {attempt} (pid {process.Id}) was killed without connecting; " +
+                    $"its stderr: [{isolatedProcessStderr.Snapshot()}].");
+            }
         }
 
         // With throwCodeProcessorExceptions false, a failed connection returns silently and leaves
@@ -195,9 +205,10 @@
                 ? string.Empty
                 : $" Last connection error: [{lastConnectError.Message}].";
             // Example message: "Unable to start connection to code processor process. Last
-            // connection error: [x]." followed by the exit code or "running but did not respond",
-            // plus the captured stderr.
-            throw BuildCodeProcessorFailureException("Unable to start connection to code processor process." + lastErrorSuffix);
+            // connection error: [x]." followed by the stderr of each abandoned attempt, then the
+            // exit code or "running but did not respond", plus the stderr of the last child.
+            throw await BuildCodeProcessorFailureException(
+                "Unable to start connection to code processor process." + lastErrorSuffix + abandonedAttempts);
         }
     }
 
@@ -358,7 +369,10 @@
 
         // stderr is captured and surfaced in the exception (see
         // BuildCodeProcessorFailureException) so crashes show their actual cause.
-        process.ErrorDataReceived += (_, args) => { AppendIsolatedProcessStderr(args.Data); };
+        // The handler keeps its own capture, so late lines never reach a later child's capture.
+        var stderr = new ProcessStderrCapture();
+        isolatedProcessStderr = stderr;
+        process.ErrorDataReceived += (_, args) => { stderr.Append(args.Data); };
         process.EnableRaisingEvents = true;
         process.Start();
 
@@ -369,49 +383,90 @@
     }
 
     /// <summary>
-    /// Stderr lines from every child started by this instance accumulate here, and nothing in this
-    /// class clears it. The lock is needed because lines arrive on event threads while snapshots
-    /// are taken on caller threads.
-    /// </summary>
-    private readonly StringBuilder isolatedProcessStderr = new();
-    private readonly object isolatedProcessStderrLock = new();
-
-    private void AppendIsolatedProcessStderr(string? data)
-    {
-        // A null Data value marks the end of the stream and is not recorded.
-        if (data is null) return;
-        lock (isolatedProcessStderrLock)
-        {
-            isolatedProcessStderr.AppendLine(data);
-        }
-    }
-
-    private string SnapshotIsolatedProcessStderr()
-    {
-        lock (isolatedProcessStderrLock)
-        {
-            // "EMPTY" makes an empty capture explicit in the message; TrimEnd removes the newline
-            // left by the last AppendLine.
-            return isolatedProcessStderr.Length == 0 ? "EMPTY" : isolatedProcessStderr.ToString().TrimEnd();
-        }
-    }
+    /// Stderr of a single child. Every started process gets its own instance. The lock is needed
+    /// because lines arrive on event threads while snapshots are taken on caller threads.
+    /// </summary>
+    private sealed class ProcessStderrCapture
+    {
+        private readonly StringBuilder lines = new();
+        private readonly object linesLock = new();
+        private readonly TaskCompletionSource endOfStream =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Append(string? data)
+        {
+            // A null Data value marks the end of the stream and is not recorded.
+            if (data is null)
+            {
+                endOfStream.TrySetResult();
+                return;
+            }
+
+            lock (linesLock)
+            {
+                lines.AppendLine(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the stream has ended or the limit has passed, whichever comes first. The
+        /// limit is needed because a grandchild that inherited the handle can keep the stream open.
+        /// </summary>
+        public Task WaitForEndAsync(TimeSpan limit)
+        {
+            return Task.WhenAny(endOfStream.Task, Task.Delay(limit));
+        }
+
+        public string Snapshot()
+        {
+            lock (linesLock)
+            {
+                // "EMPTY" makes an empty capture explicit in the message; TrimEnd removes the
+                // newline left by the last AppendLine.
+                return lines.Length == 0 ? "EMPTY" : lines.ToString().TrimEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest time a failure message waits for the remaining stderr of an exited child.
+    /// </summary>
+    private static readonly TimeSpan StderrDrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Capture of the most recently started child; replaced on each start and kept after the
+    /// process handle is disposed.
+    /// </summary>
+    private volatile ProcessStderrCapture isolatedProcessStderr = new();
 
     /// <summary>
     /// Builds one of two messages. If the child exited, the message includes the exit code and goes
-    /// through WithKilledBySystemHint with the kill flag. Otherwise it says the process is running
-    /// but did not respond. Both include the stderr snapshot.
-    /// </summary>
-    private CodeProcessorException BuildCodeProcessorFailureException(string reason)
-    {
-        var stderr = SnapshotIsolatedProcessStderr();
+    /// through WithKilledBySystemHint with the kill flag, after waiting up to StderrDrainTimeout for
+    /// the rest of its stderr. Otherwise it says the process is running but did not respond. Both
+    /// include the stderr of the current child only.
+    /// </summary>
+    private async Task<CodeProcessorException> BuildCodeProcessorFailureException(string reason)
+    {
+        // The state of the child is read before the wait, because Disconnect or a new start can
+        // replace it in the meantime.
+        var stderr = isolatedProcessStderr;
         if (TryGetIsolatedProcessExitCode(out var exitCode))
         {
+            var killedByThisInstance = isolatedProcessKilledByScai;
+            if (!killedByThisInstance)
+            {
+                // Exited can fire before the last stderr lines arrive. After an intentional kill
+                // they do not matter, so cancelling is not delayed. ConfigureAwait(false) keeps
+                // callers that block on the result from deadlocking.
+                await stderr.WaitForEndAsync(StderrDrainTimeout).ConfigureAwait(false);
+            }
+
             return new CodeProcessorException(ProcessFailureHints.WithKilledBySystemHint(
                 $"{reason} Code processor process has exited with code [{exitCode}]. " +
-                $"Captured stderr: [{stderr}].", exitCode, isolatedProcessKilledByScai));
+                $"Captured stderr: [{stderr.Snapshot()}].", exitCode, killedByThisInstance));
         }
         return new CodeProcessorException(
-            reason + " Code processor process is running but did not respond. Captured stderr: [" + stderr + "].");
+            reason + " Code processor process is running but did not respond. Captured stderr: [" + stderr.Snapshot() + "].");
     }
 
     /// <summary>
@@ -681,12 +736,14 @@
             }
         }
 
-        void OnIsolatedProcessExited(object? sender, EventArgs args)
+        async void OnIsolatedProcessExited(object? sender, EventArgs args)
         {
             // Isolated process disappeared; fail fast instead of waiting forever
-            // for a response.
-            responseSource.TrySetException(
-                BuildCodeProcessorFailureException($"While awaiting response [{expectedTag}], code processor process exited."));
+            // for a response. A reply that is delivered while the remaining
+            // stderr is collected still wins.
+            var failure = await BuildCodeProcessorFailureException(
+                $"While awaiting response [{expectedTag}], code processor process exited.").ConfigureAwait(false);
+            responseSource.TrySetException(failure);
         }
 
         // Listen before sending, attach the exit hook, then write, and always
@@ -716,7 +773,8 @@
                 // Already gone before the request; fail fast without writing to a
                 // dead pipe.
                 responseSource.TrySetException(
-                    BuildCodeProcessorFailureException($"While preparing request [{request.Tag}], code processor process had already exited."));
+                    await BuildCodeProcessorFailureException(
+                        $"While preparing request [{request.Tag}], code processor process had already exited.").ConfigureAwait(false));
             }
             else
             {
